When a stored value cannot be restored as the type a column expects, RestoreDataFromSqlite lets the bare framework exception through. For a stored integer such as 300 in a byte column, that exception gives neither the value nor the permitted limits, so someone converting a whole table cannot tell which data is bad. Range failures on stored integers should report the value, the expected type and its limits. Decimal and TimeSpan failures should quote the stored text, shortened if very long, and say why it was rejected. Callers must still get OverflowException and FormatException as today, and successful conversions must not change.

RestoreDataFromSqlite turns a raw cell into the type the column expects. For byte, char, short, int, sbyte and ushort it hands the boxed long straight to the matching Convert method, for decimal it calls Convert.ToDecimal with the invariant culture, and for TimeSpan it calls TimeSpan.Parse. All of these reject bad input, so nothing is silently corrupted in these branches. What is weak is the report: whatever the framework says is all the caller gets.

The framework's range message for an integer describes the target in general terms, along the lines of a value being too large or too small for an unsigned byte. It does not state which value it was. At the moment of failure the method holds both returnedValue and actualType, which are precisely the two facts somebody needs, and it drops them.

That matters because of how the method is used. MsSqlHelper and SqliteHelper each assign its result into a row, one cell at a time, while converting a column. When a conversion fails somewhere in a table, a message without the value gives no way to search for the offending cell. With the value in hand, a simple query on the column finds it.

Take 300L with typeof(byte). Under the present lines Convert.ToByte throws OverflowException, and its text carries no 300. Under the new lines the same exception type is thrown with "The stored integer 300 cannot be restored as Byte, which accepts values from 0 to 255." A stored 255L sits on the limit, passes the check and still comes back as the byte 255.

For text, take "n/a" with typeof(decimal). Today Convert.ToDecimal throws FormatException, and whether its message quotes the input probably depends on the runtime version. Afterwards it is a FormatException reading "The stored text 'n/a' cannot be restored as Decimal because its format is not valid." The framework's own exception stays attached as the inner exception, so its detail and stack trace are not lost.

For the integers I prefer an explicit range check ahead of the Convert call over catching the OverflowException afterwards. The limits have to be supplied anyway if the message is to state them, and once they are there the comparison is trivial. Six branches then keep a single return statement each, instead of six nearly identical try blocks. The Convert call still does the narrowing, so the result type and value for good input are what they are now.

For decimal and TimeSpan an advance check makes no sense, because the only honest way to know whether a text parses is to parse it. TryParse would lose the distinction between malformed text and a number that is too big, since it only answers true or false. Catching the two exceptions separately keeps that distinction and lets each be rethrown as its own type.

Keeping the exception types is the main compatibility constraint. I have not checked what surrounds the calls in the two helpers, but a handler there that catches OverflowException or FormatException must go on working. For that reason I rule out a single new exception type, or a wrapping InvalidCastException, even though one type would be tidier. The only thing a caller can notice is the message text, plus an inner exception on the text failures.

The messages are fixed English sentences, whereas the framework's may be localised. Code that compares the exact text would see a difference, but depending on that is fragile and is not something I want to preserve. I format with the invariant culture so that a negative number or a limit looks the same whatever the thread's culture is, which makes the message searchable and testable.

Long text needs some care. A column declared with a decimal or TimeSpan type may in fact hold arbitrary text, and quoting several kilobytes of it would bury the useful part of the message. I quote at most the first 64 characters and put three dots after them when something is cut. The original exception's message is deliberately not appended to mine, because in some runtime versions it may repeat the whole input and undo the shortening. An empty string is also malformed, and it shows up as an empty pair of quotes, which is still informative.

Overflow in text is the less obvious case. A one followed by thirty zeros is perfectly well formed as a number yet exceeds what decimal can hold, so Convert.ToDecimal throws OverflowException rather than FormatException. TimeSpan.Parse has the same split when a component is out of range. Both branches therefore need both handlers, with wording that says the value is out of range instead of blaming the format.

The TimeSpan branch parses with the current culture, and I leave that alone. Switching it to the invariant culture might be a sensible idea, but it could change which strings parse and what they yield, which goes beyond better reporting. The same restraint applies to the branches for unsigned types after ushort: I do not touch how they convert, and the documentation I add for the exceptions lists only the integer types that get the range check.

The method's documentation says nothing about failure at present, only that it returns the typed object, so I describe both exceptions there. The comment in the byte branch attributes the range check to the Convert methods; with the check now made beforehand it would mislead, so it has to describe the new arrangement. The TimeSpan comment stays true with its mention of FormatException, but it should also mention the out-of-range case.

Tests should pin the boundaries for each of the six integer types: the minimum and maximum restore correctly, and one step beyond either side throws OverflowException with the value, the type name and both limits in the message. Char deserves its own case, because its limits must print as 0 and 65535 rather than as characters. For text, "n/a" should give FormatException for both decimal and TimeSpan, with an inner exception present, and the thirty-zero number should give OverflowException. A malformed text of 65 characters should appear cut to 64 plus the dots, while one of exactly 64 appears whole. Finally "1.5" and "01:30:00" should restore as they do now.

@@ -28,6 +28,11 @@
         private const string AffinityText = "TEXT_";
         private const string AffinityReal = "REAL_";
         private const string AffinityBlob = "BLOB_";
+
+        /// <summary>
+        /// The number of characters of a stored text that an error message quotes at most.
+        /// </summary>
+        private const int MaxQuotedTextLength = 64;
 
         #endregion
 
@@ -241,6 +246,13 @@
         /// <param name="returnedValue">The value returned from the sqlite DataReader.</param>
         /// <param name="actualType">The .NET Type expected.</param>
         /// <returns>The typed object.</returns>
+        /// <exception cref="OverflowException">
+        /// A stored integer does not fit the expected byte, sbyte, short, ushort, int or char, or a
+        /// stored text is out of range for the expected decimal or TimeSpan.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A stored text is not a valid decimal or TimeSpan.
+        /// </exception>
         public static object RestoreDataFromSqlite(object returnedValue, Type actualType)
         {
             // Missing values are handled before actualType is checked, so a null or DBNull value
@@ -271,48 +283,72 @@
             if (ValueType.Equals(typeof(long))
                 && actualType.Equals(typeof(byte)))
             {
-                // The Convert methods are range-checked, so 300L throws OverflowException here
-                // rather than wrapping.
-                return Convert.ToByte(returnedValue);                
+                // The range is checked before converting, so 300L throws an OverflowException that
+                // names the value and the limits. The Convert methods would throw as well, but
+                // without saying which value was at fault.
+                return Convert.ToByte(EnsureInRange(returnedValue, byte.MinValue, byte.MaxValue, actualType));
             }
             if (ValueType.Equals(typeof(long))
                 && actualType.Equals(typeof(char)))
             {
-                return Convert.ToChar(returnedValue);                
+                return Convert.ToChar(EnsureInRange(returnedValue, char.MinValue, char.MaxValue, actualType));
             }
             if (ValueType.Equals(typeof(string))
                 && actualType.Equals(typeof(decimal)))
             {
                 // Invariant culture makes "1.5" parse as one and a half, whatever the thread's
                 // culture.
-                return Convert.ToDecimal(returnedValue, System.Globalization.CultureInfo.InvariantCulture);
+                try
+                {
+                    return Convert.ToDecimal(returnedValue, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeTextFailure(returnedValue, actualType, "its format is not valid"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeTextFailure(returnedValue, actualType, "its value is out of range"), ex);
+                }
             }
             if (ValueType.Equals(typeof(long))
                 && actualType.Equals(typeof(short)))
             {
-                return Convert.ToInt16(returnedValue);
+                return Convert.ToInt16(EnsureInRange(returnedValue, short.MinValue, short.MaxValue, actualType));
             }            
             if (ValueType.Equals(typeof(long))
                 && actualType.Equals(typeof(int)))
             {
-                return Convert.ToInt32(returnedValue);
+                return Convert.ToInt32(EnsureInRange(returnedValue, int.MinValue, int.MaxValue, actualType));
             }
             if (ValueType.Equals(typeof(long))
                 && actualType.Equals(typeof(sbyte)))
             {
-                return Convert.ToSByte(returnedValue);                
+                return Convert.ToSByte(EnsureInRange(returnedValue, sbyte.MinValue, sbyte.MaxValue, actualType));
             }
             if (ValueType.Equals(typeof(string))
                 && actualType.Equals(typeof(TimeSpan)))
             {
-                // TimeSpan.Parse uses the current culture and throws FormatException on
-                // unparseable text. "01:30:00" becomes one hour thirty minutes.
-                return TimeSpan.Parse(returnedValue as string);
+                // TimeSpan.Parse uses the current culture. It throws FormatException on unparseable
+                // text and OverflowException when a component is out of range. "01:30:00" becomes
+                // one hour thirty minutes.
+                try
+                {
+                    return TimeSpan.Parse(returnedValue as string);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeTextFailure(returnedValue, actualType, "its format is not valid"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeTextFailure(returnedValue, actualType, "its value is out of range"), ex);
+                }
             }
             if (ValueType.Equals(typeof(long))
                 && actualType.Equals(typeof(ushort)))
             {
-                return Convert.ToUInt16(returnedValue);
+                return Convert.ToUInt16(EnsureInRange(returnedValue, ushort.MinValue, ushort.MaxValue, actualType));
             }
             if (ValueType.Equals(typeof(long))
                 && actualType.Equals(typeof(uint)))
@@ -330,6 +366,45 @@
             // Any pair not listed above returns the value as it came from the reader.
             return returnedValue;            
         }
+        /// <summary>
+        /// Checks that a stored integer fits the limits of the expected type.
+        /// </summary>
+        /// <param name="returnedValue">The stored value, which must be a long.</param>
+        /// <param name="minValue">The smallest value the expected type accepts.</param>
+        /// <param name="maxValue">The largest value the expected type accepts.</param>
+        /// <param name="actualType">The .NET Type expected.</param>
+        /// <returns>The stored integer, unchanged.</returns>
+        private static long EnsureInRange(object returnedValue, long minValue, long maxValue, Type actualType)
+        {
+            long storedValue = (long)returnedValue;
+            if (storedValue < minValue || storedValue > maxValue)
+            {
+                throw new OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The stored integer {0} cannot be restored as {1}, which accepts values from {2} to {3}.",
+                    storedValue, actualType.Name, minValue, maxValue));
+            }
+            return storedValue;
+        }
+        /// <summary>
+        /// Builds the error message for a stored text that cannot be converted.
+        /// </summary>
+        /// <param name="returnedValue">The stored value, which must be a string.</param>
+        /// <param name="actualType">The .NET Type expected.</param>
+        /// <param name="reason">Why the text was rejected.</param>
+        /// <returns>A message that quotes the text, shortened if it is very long.</returns>
+        private static string DescribeTextFailure(object returnedValue, Type actualType, string reason)
+        {
+            string storedText = (string)returnedValue;
+            if (storedText.Length > MaxQuotedTextLength)
+            {
+                storedText = storedText.Substring(0, MaxQuotedTextLength) + "...";
+            }
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The stored text '{0}' cannot be restored as {1} because {2}.",
+                storedText, actualType.Name, reason);
+        }
 
         #endregion
     }
